The entry and eligibility checks in the multiplier zone take more code than their logic needs. A moving zone is looked up again by type after already being identified, and the copy check is a hand-written list search followed by a boolean converted into true or false. These should read directly, with identical behaviour.

When a ball enters, `OnTriggerEnter` first tests `this is MovingMultiplier`. If the test passes, it calls `GetComponent<MovingMultiplier>()` to fetch the very object it has just tested, and only then calls `StopMoving()`. `ObjectCanBeDuplicated` loops index by index over `nonDuplicableObjects`, comparing each entry with `==`, to find out whether the ball is a copy this zone made. After that it wraps `IsOldEnoughToBeDuplicated()` in an if that returns true or false. That is about a dozen lines for two plain questions: is the ball in the list, and is it old enough.

A type pattern, `this is MovingMultiplier movingMultiplier`, gives the typed reference directly. That removes the component lookup and the small risk that a GameObject carrying two multiplier components resolves to the other one. I prefer this to a cast inside the if, because the test and the cast become one step. For the list, `List<GameObject>.Contains` does the same search. Its default comparer goes through `UnityEngine.Object.Equals`, which uses the same base-object comparison as the overloaded `==`. Destroyed entries therefore behave as they do now: a destroyed copy never matches a live ball. The age check can simply be returned.

Nothing outside these two methods needs to change. The subclass still gets `StopMoving()` on first contact, and `Start` and the duplication loop are untouched. The comment about the 0.1 s age rule still holds over the returned expression. A test should pin three cases. A ball that this zone produced is rejected, whatever its age. A ball not in the list but younger than 0.1 s is rejected. An older unlisted ball is accepted.

For example, take a copy that this zone spawned, entering again at age 0.3 s. Today the loop finds it and returns false. With the new lines, `Contains` finds it and returns false. Now take an original ball at age 0.05 s. Today it passes the loop, `IsOldEnoughToBeDuplicated()` is false, and the final `return false` runs. With the new lines the same false is returned directly. An original at 0.5 s gives true in both versions.

@@ -36,9 +36,9 @@
     void OnTriggerEnter(Collider other)
     {
         // A moving zone stops on its first contact.
-        if(this is MovingMultiplier)
+        if(this is MovingMultiplier movingMultiplier)
         {
-            GetComponent<MovingMultiplier>().StopMoving();
+            movingMultiplier.StopMoving();
         }
         if(ObjectCanBeDuplicated(other.gameObject))
         {
@@ -48,19 +48,12 @@
 
     bool ObjectCanBeDuplicated(GameObject obj)
     {
-        for(int i = 0; i < nonDuplicableObjects.Count; i++)
+        if(nonDuplicableObjects.Contains(obj))
         {
-            if(nonDuplicableObjects[i] == obj)
-            {
-                return false;
-            }
+            return false;
         }
         // Objects not in the list still need to have lived longer than 0.1 s.
-        if(obj.GetComponent<Ball>().IsOldEnoughToBeDuplicated())
-        {
-            return true;
-        }        
-        return false;
+        return obj.GetComponent<Ball>().IsOldEnoughToBeDuplicated();
     }
 
     void DuplicateObject(GameObject objectToDuplicate)
